Direct3D11CaptureFramePool and Direct3D11CaptureFrame each carry their own copy of the code that asks the native object for an interface and hands the pointer to the runtime. The explanation is split too: one copy says how a failed query is judged, the other when the pointer is read. A later fix to one could easily miss the other, and a mistake here means a wrong answer or a bad reference count. We want that native lookup to exist once, with its reasoning in one place, and both wrappers to answer every query exactly as they do today.

Both capture wrappers implement ICustomQueryInterface, and the second half of each GetInterface is the same logic. It calls TryAs on NativeObject with the requested id, returns NotHandled if the result is negative, and otherwise reads a pointer with GetRef inside a using block and returns Handled. Nothing in that half depends on which wrapper is running, apart from the cast of this to IWinRTObject.

The cost of the duplication already shows in the comments. The frame pool explains that TryAs returns an HRESULT and that any negative value is a failure, but says nothing about when the pointer is read. The frame explains that the pointer is read before objRef is disposed, but says nothing about the sign test. Somebody working on either class gets half of the contract, and these two points are the ones that matter most in this code: one decides whether a query is answered at all, the other governs the reference that is handed out.

I want one internal static class, CaptureNativeQuery, with one method, Resolve, that takes the wrapper as an IWinRTObject, the id and the out pointer. It holds the TryAs call, the sign test, the using block and both explanations. Each GetInterface then ends by returning whatever Resolve returns. Since both wrappers already declare IWinRTObject, passing this needs no cast, and NativeObject is still reached through the interface as before.

The obvious alternative is a static method on Direct3D11CaptureFramePool that the frame calls. I reject it for two reasons. A frame would then depend on the pool for something that has nothing to do with pools. The pool also has a static constructor in another part of the class, so a query on a frame could be what first runs it. A separate class with no state avoids that side effect. A common base class would remove the repetition as well, but it would alter the inheritance of two public projected types for the sake of an internal detail.

I deliberately leave the first half of each method where it is. As the header says, each GetInterface clears its pointer and then declines IInspectable and whatever IsOverridableInterface reports. That second check belongs to the class it is called in, and is probably not accessible from outside it. Moving the exclusions would mean passing in a delegate or a precomputed flag, which makes the shared method harder to read than the few lines it would save. So Resolve has a narrow precondition: the wrapper has already declined the ids it leaves to the runtime. Its summary states this.

Take an id that the native object does not implement, where TryAs gives E_NOINTERFACE, 0x80004002, which is -2147467262 as a signed integer. Today the test against zero is true, the wrapper returns NotHandled and the pointer stays zero. With Resolve, the pointer is set to zero on entry, the same test is true, and the wrapper passes on NotHandled with a zero pointer. The runtime sees the same answer.

Now take an id that the native object supports, with TryAs returning 0. Today the test is false, GetRef supplies the pointer, objRef is disposed as the using block ends, and the result is Handled. Resolve goes through the same steps in the same order, so the caller receives one reference of its own and the temporary one is released. A positive success code such as 1 also continues to count as success, because the comparison remains strictly less than zero.

The id arrives in GetInterface by ref, while Resolve takes it by value. That is safe because the lookup only reads it. Resolve has to assign its out parameter on every path, so it clears the pointer itself; this repeats the clearing that the wrapper needs for its early return, and does no harm. The file header also has to change, since it describes GetInterface as making the TryAs call directly.

A test should pin the behaviour on both wrappers rather than on the shared method alone, because the two call sites are what could drift. For each one I would check that a supported id gives Handled with a non-zero pointer, that an unknown id gives NotHandled with zero, and that IInspectable still gives NotHandled. Releasing the returned pointer and then using the wrapper again would show that the reference handed out is independent of the wrapper's own.

@@ -2,14 +2,40 @@
  * Routes COM interface queries made on the managed wrappers of two runtime classes to the native
  * objects those wrappers hold. Each GetInterface first clears its output pointer. It then declines
  * IInspectable and any interface that IsOverridableInterface reports, so the runtime's default
- * lookup answers those. For any other id it asks the wrapped native object through TryAs, and
- * hands out a pointer with Handled only when that query succeeds.
+ * lookup answers those. Any other id goes to CaptureNativeQuery, which both wrappers share: it
+ * asks the wrapped native object through TryAs, and hands out a pointer with Handled only when
+ * that query succeeds.
  */
 using System.Runtime.Versioning;
 using WinRT;
 
 namespace Windows.Graphics.Capture
 {
+    /// <summary>
+    /// Answers an interface query from the native object behind a capture wrapper. The wrapper
+    /// first declines the ids that it leaves to the runtime, and only then asks here.
+    /// </summary>
+    internal static class CaptureNativeQuery
+    {
+        internal static global::System.Runtime.InteropServices.CustomQueryInterfaceResult Resolve(global::WinRT.IWinRTObject wrapper, global::System.Guid iid, out nint ppv)
+        {
+            ppv = global::System.IntPtr.Zero;
+            // TryAs returns an HRESULT, so any negative value is a failure and ppv stays zero. For
+            // example, an interface id that the native object does not implement ends here.
+            if (wrapper.NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
+            {
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            }
+            using (objRef)
+            {
+                // The pointer is read inside the using block, before objRef is disposed at the end
+                // of that block.
+                ppv = objRef.GetRef();
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
+            }
+        }
+    }
+
     // Capture types
     [WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
     [global::WinRT.ProjectedRuntimeClass("_default")]
@@ -29,17 +55,7 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            // TryAs returns an HRESULT, so any negative value is a failure and ppv stays zero. For
-            // example, an interface id that the native object does not implement ends here.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
-            using (objRef)
-            {
-                ppv = objRef.GetRef();
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-            }
+            return CaptureNativeQuery.Resolve(this, iid, out ppv);
         }
     }
 
@@ -59,17 +75,7 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
-            using (objRef)
-            {
-                // The pointer is read inside the using block, before objRef is disposed at the end
-                // of that block.
-                ppv = objRef.GetRef();
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-            }
+            return CaptureNativeQuery.Resolve(this, iid, out ppv);
         }
     }
 }
